The two rays that work out where hit effects sit on struck enemies have a fixed reach and spacing, so they suit only one size of melee weapon. On a longer, shorter, wider or narrower weapon they don't match the hit area, and effects can end up in the wrong place. Let designers set both per weapon in the inspector, with existing weapons behaving exactly as they do now.

The present code casts two parallel rays from either side of the area's centre, along relPos, which is up or its opposite depending on the sign of the weapon's y scale. The sideways offset is the literal 0.43 and the length is the literal 2.85, and each number appears in both the Debug.DrawRay calls and the RaycastAll calls. Nothing on the component can change them. The hits are copied into List01 and List02, which the code further on probably uses to position the hit effects, so a weapon with another reach gets its effect points from rays that don't fit it.

Take an area at the origin with no rotation and a positive y scale. The rays start at (-0.43, 0, 0) and (0.43, 0, 0) and end at y 2.85. A wide enemy whose near face is at y 4 is missed by both, even if the weapon's collider reaches that far. With the length set to 5 and the spacing left alone, the same rays return points (-0.43, 4, 0) and (0.43, 4, 0). In the other direction, a short blade with its length set to 1.2 no longer picks up an enemy whose face is at y 2, which the present rays do hit.

I want two public floats on the component, initialised to 0.43 and 2.85. Unity keeps a field's initial value when a saved prefab has no data for it, so existing weapons keep casting the same rays until somebody changes a number. Deriving the values from the collider's bounds is tempting, but the bounds are axis-aligned and grow as the weapon turns, and it would silently change the results for every existing weapon. Explicit settings are predictable and can be tuned by eye.

The debug lines have to follow the same settings, otherwise the scene view would show rays that aren't the ones being cast. I'll compute the two origins once and use them for both drawing and casting, so the two can't drift apart. The layer mask stays "Enermy" and the direction rule stays as it is; neither belongs to this need. The comment that quotes 2.85 and 0.43 has to be reworded, since those become defaults rather than facts. A spacing of zero makes both rays coincide on the centre line, which is reasonable for a very thin weapon. Both values are in world units and do not follow the object's scale, just as the literals don't today, and the inspector text should say so.

A test should pin the defaults first: an untouched component finds an enemy at y 2 and misses one at y 4 in the setup above. Then it should raise the length to 5 and expect the far enemy to be found, and widen the spacing to check that an enemy standing off to one side is hit by only the ray on that side. A case with a negative y scale is worth having too, to show that the configured length applies along the flipped direction.

@@ -30,6 +30,18 @@
     protected float m_BreakTimer;//计时
     [HideInInspector]
     public List<BasicAvatar> TargetList;
+    /// <summary>
+    /// Sideways distance from the centre of the area to each of the two rays that place the hit
+    /// effects, in world units. At 0 both rays run along the centre line.
+    /// </summary>
+    [Tooltip("Distance from the centre to each hit-effect ray, in world units (not scaled)")]
+    public float EffectRayHalfGap = 0.43f;//特效射线的左右偏移
+    /// <summary>
+    /// Length of the two rays that place the hit effects, in world units. It should match the reach
+    /// of the weapon.
+    /// </summary>
+    [Tooltip("Length of the hit-effect rays, in world units (not scaled)")]
+    public float EffectRayLength = 2.85f;//特效射线的长度
     /// <summary>
     /// basePAva and targetFlag are fields shared across the branches of OnTriggerEnter; base-point
     /// mode resets them at the start of each call.
@@ -227,12 +239,18 @@
         // The rays follow the weapon's facing: when its y scale is negative, they point along -up
         // instead of up.
         Vector3 relPos = RelativeWeapon.transform.localScale.y < 0 ? -transform.up : transform.up;
-        Debug.DrawRay(transform.position - transform.right * 0.43f, relPos * 2.85f, UnityEngine.Color.red);
-        Debug.DrawRay(transform.position + transform.right * 0.43f, relPos * 2.85f, UnityEngine.Color.blue);
-        // Two rays 2.85 long, offset 0.43 to each side of the centre, test only the layer named
-        // "Enermy"; RaycastAll returns every hit along each ray, not just the nearest.
-        RaycastHit[] hits01 = UnityEngine.Physics.RaycastAll(transform.position - transform.right * 0.43f, relPos, 2.85f, UnityEngine.LayerMask.GetMask("Enermy"));
-        RaycastHit[] hits02 = UnityEngine.Physics.RaycastAll(transform.position + transform.right * 0.43f, relPos, 2.85f, UnityEngine.LayerMask.GetMask("Enermy"));
+        // The drawn rays and the cast rays share these origins, so the scene view shows what is
+        // really tested.
+        Vector3 sideOffset = transform.right * EffectRayHalfGap;
+        Vector3 origin01 = transform.position - sideOffset;
+        Vector3 origin02 = transform.position + sideOffset;
+        Debug.DrawRay(origin01, relPos * EffectRayLength, UnityEngine.Color.red);
+        Debug.DrawRay(origin02, relPos * EffectRayLength, UnityEngine.Color.blue);
+        // Two rays EffectRayLength long, offset EffectRayHalfGap to each side of the centre, test
+        // only the layer named "Enermy"; RaycastAll returns every hit along each ray, not just the
+        // nearest.
+        RaycastHit[] hits01 = UnityEngine.Physics.RaycastAll(origin01, relPos, EffectRayLength, UnityEngine.LayerMask.GetMask("Enermy"));
+        RaycastHit[] hits02 = UnityEngine.Physics.RaycastAll(origin02, relPos, EffectRayLength, UnityEngine.LayerMask.GetMask("Enermy"));
         List<RaycastHit> List01 = new List<RaycastHit>();
         List<RaycastHit> List02 = new List<RaycastHit>();
         for (int i = 0; i < hits01.Length; i++) List01.Add(hits01[i]);
